Once a terminal has downloaded a new software version, it never looks at the registered version again. If a newer version is registered afterwards, or the registration goes back to the installed version, the terminal keeps announcing the old download until it restarts.

Announcements should follow the registration. A superseded version stops being announced, and its replacement is detected, downloaded and announced. Going back to the installed version ends the announcements. A check that gives no usable answer changes nothing. A handler that sets the period to zero still ends everything, and period rules and texts stay as they are.

The background thread has two phases today. The first loop sleeps, asks NewVersionIsAvailable, raises OnNewVersionDetected and calls GetVersionFromFtp. A successful download breaks out of it. The second loop only raises OnNewVersionAvailable and sleeps. Nothing in that second loop touches the database, so the answer that led to the download is frozen for the rest of the thread's life.

That is wrong for a value an operator can change at any time. Say the installed version is 3.42 and 3.43 is registered. The terminal downloads it and announces "03.043". If 3.44 is registered an hour later, the second loop still hands out "03.043" every period. If 3.43 turns out to be a mistake and 3.42 is registered again, the terminal still announces "03.043", although there is nothing left to install.

The rule I want is simple: announce a version only while it is both downloaded and, as far as the last usable check tells, the registered one. That calls for one loop that does both jobs, since checks and notifications run on different clocks. A check comes every 60 to 120 seconds, while the notification period defaults to five minutes and belongs to the handler.

I considered a second thread for the checks and decided against it. The target version and the repository paths are shared static fields with no locking, and OnNewVersionAvailable would race with a download in progress. With one thread, no announcement can go out while a replacement is being fetched, and handlers keep being called from the same background thread as today.

I also considered running a check just before each notification, inside the second loop. That ties the checks to a period the handler chooses. A handler asking for an hour would leave a replaced version unnoticed for that hour, and a failed download could not be retried in 20 to 60 seconds as it is now. So the loop keeps two countdowns and sleeps for the shorter one.

With an announcement whose wait is 300000 and a check due in 90000, the loop sleeps 90000, runs the check, and leaves 210000 on the announcement. Only time actually slept is subtracted. A slow check therefore pushes a notification back a little but never drops it, and no wall clock or tick wraparound comes into it. Both countdowns are positive whenever the loop reaches the sleep: the check time is drawn afresh as soon as it runs out, and a due announcement is either given at least a minute or ends the thread.

The Boolean from NewVersionIsAvailable is too coarse for this. False currently covers a missing user ID, an exception, no row, no repository, and the installed version being the registered one. Before a download those can all mean "try later". Afterwards only the last one is a reason to withdraw an announcement, because a dropped database connection must not silence a valid one. The method therefore answers UNKNOWN, NO or YES, and UNKNOWN leaves everything as it stands.

One of the UNKNOWN cases needs a deliberate choice. A different version may be registered while neither repository path is set. The present code refuses to report such a version as available, and I keep that, so an earlier download goes on being announced until the new one can be fetched. An empty result is treated the same way, since zero for both values says that nothing is registered, not that the installed version is wanted.

When the answer is YES, the registered client and build are compared with those being announced. If they match, nothing happens: no second OnNewVersionDetected and no second download. If they differ, the old announcement is dropped before the new download is tried. If that download then fails, the terminal announces nothing and tries again in 20 to 60 seconds. That is stricter than carrying on with the old version, but the old version is no longer the one wanted, and the wrapper may well have touched the earlier files by then.

The version text needs its own home. Today a handler's replacement text is written back to m_new_version, which works only because no check runs afterwards. With checks continuing, each one would overwrite that text with the freshly formatted version. The announcement therefore carries its own copy next to its client, build and remaining wait. A handler that rewrites "03.043" still sees its own text next time, and a replacement version starts from a clean "03.044". The comparison uses the numbers, never the text, so a rewritten text cannot make a version look new.

For handlers the rest holds. The first notification follows a successful download at once, because a new announcement starts with a wait of zero and is picked up in the same round. The default period is still five minutes, and any nonzero value below one minute, including a negative one, is still raised to one minute. A period of zero still ends the thread, which now means that the checks end as well; I state that on the event, because it was harder to notice when no checks were running at that point.

Two consequences are worth knowing. A terminal with a pending version now keeps querying the database at the same random interval it used before the download, instead of going quiet. Also, ProcessFtpSoft can now be called again in the same process after it has succeeded, whereas until now only failures led to another call. I expect the wrapper to cope, since it receives a complete parameter structure each time, but that should be checked on a terminal.

There is no separate event for a withdrawal. When the installed version is registered again, OnNewVersionAvailable simply stops, and a log line records which version was dropped. If some screen keeps showing the last announcement until it is told otherwise, that would be a separate addition; the detection event already covers the case where a replacement arrives.

Tests should pin the transitions. With 3.42 installed and 3.43 announced, a check returning 3.43 must raise no detection and start no download. A check returning 3.44 must raise detection with "03.044" and announce it only after its download succeeds. A check returning 3.42 must end the notifications, and a failing query must leave them running with the handler's text intact. A zero period must stop both notifications and checks, and a period of 5 must give a wait of 60000.

@@ -4,8 +4,9 @@
  * current client and build and starts a background thread. That thread calls
  * NewVersionIsAvailable, which sets the shared static target version and repository paths, and
  * then GetVersionFromFtp, which passes those same fields to the wrapper. Once a download succeeds,
- * the thread leaves its polling loop and raises OnNewVersionAvailable repeatedly, letting handlers
- * change the version text and the period or stop the loop.
+ * the thread raises OnNewVersionAvailable repeatedly, letting handlers change the version text and
+ * the period or stop the loop. The checks go on meanwhile: a version that is no longer registered
+ * stops being announced, and the one that replaces it is downloaded and announced instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,14 @@
     public delegate void NewVersionAvailableDelegate(NewVersionEvent VersionEvent);
 
     /// <summary>
-    /// Raised on the background thread after a successful download, once per notification period.
+    /// Raised on the background thread after a successful download, once per notification period,
+    /// until another version is registered. A period of zero ends the version checks as well.
     /// </summary>
     public static event NewVersionAvailableDelegate OnNewVersionAvailable;
     /// <summary>
     /// Raised on the background thread each time a differing version is found, before the download
-    /// is tried, so it fires again on every retry after a failed download.
+    /// is tried, so it fires again on every retry after a failed download. It does not fire for the
+    /// version that is already being announced.
     /// </summary>
     public static event NewVersionAvailableDelegate OnNewVersionDetected;
     #endregion // NEW_VERSION
@@ -82,10 +85,30 @@
     private static Int32 m_new_client;
     private static Int32 m_new_build;
     /// <summary>
-    /// Shared between the polling thread and event handlers; handlers of OnNewVersionAvailable can
-    /// replace it.
+    /// Text of the target version found by the last check; an announcement keeps its own copy.
     /// </summary>
     private static String m_new_version;
+
+    /// <summary>
+    /// Result of comparing the registered version with the installed one
+    /// </summary>
+    private enum ENUM_NEW_VERSION
+    {
+      UNKNOWN,   // No usable answer: database error, no version registered or no repository
+      NO,        // The installed version is the registered one
+      YES        // Another version is registered and can be downloaded
+    }
+
+    /// <summary>
+    /// Downloaded version that is being notified
+    /// </summary>
+    private class Announcement
+    {
+      public Int32 client;
+      public Int32 build;
+      public String version;   // Text for the handlers, which can replace it
+      public Int32 wait;       // Milliseconds left until the next notification
+    }
 
     /// <summary>
     /// Initialization
@@ -125,71 +148,76 @@
     }
 
     /// <summary>
-    /// Checks periodically for a new version, downloads it and then notifies it
+    /// Checks periodically for a new version, downloads it and notifies it while it stays registered
     /// </summary>
     private static void FtpVersionsThread()
     {
       Random _rnd;
       Int32 _sec;
+      Announcement _announcement;
 
       _rnd = new Random(Tools.GetTickCount());
       // The first check happens 30 seconds after start; later ones wait a random 60 to 120 seconds
       // (upper bound excluded), spreading the checks of many terminals.
       _sec = 30000;
+      // Nothing has been downloaded yet.
+      _announcement = null;
 
       while (true)
       {
-        Thread.Sleep(_sec);
-        _sec = _rnd.Next(60000, 120000);
-
-        // While the main database connection is not open, checks are skipped but the loop keeps
-        // sleeping and retrying.
-        if (WGDB.ConnectionState == ConnectionState.Open)
-        {
-          if (NewVersionIsAvailable())
+        Int32 _sleep;
+
+        // Sleeps until the next check or the next notification, whichever comes first. Only the
+        // time slept is counted, so a long download delays a notification but never skips it.
+        _sleep = _sec;
+        if (_announcement != null)
+        {
+          _sleep = Math.Min(_sleep, _announcement.wait);
+        }
+
+        Thread.Sleep(_sleep);
+
+        _sec -= _sleep;
+        if (_announcement != null)
+        {
+          _announcement.wait -= _sleep;
+        }
+
+        if (_sec <= 0)
+        {
+          _sec = _rnd.Next(60000, 120000);
+
+          // While the main database connection is not open, checks are skipped but the loop keeps
+          // sleeping and retrying.
+          if (WGDB.ConnectionState == ConnectionState.Open)
           {
-            if (OnNewVersionDetected != null)
+            // After a failed download the next try comes sooner, in 20 to 60 seconds.
+            if (!UpdateAnnouncement(ref _announcement))
             {
-              NewVersionEvent _version_evt;
-
-              _version_evt = new NewVersionEvent();
-              _version_evt.version = m_new_version;
-              _version_evt.notification_period = 1 * 60 * 1000; // 1 minute
-
-              OnNewVersionDetected(_version_evt);
+              _sec = _rnd.Next(20000, 60000);
             }
-
-            // Only a successful download leaves the polling loop; after a failure the next try
-            // comes sooner, in 20 to 60 seconds.
-            if (GetVersionFromFtp())
-            {
-              break;
-            }
-
-            _sec = _rnd.Next(20000, 60000);
           }
         }
-      }
-
-      // New version available
-      while (true)
-      {
-        Int32 _sleep;
-
-        // Default period used when no handler is attached; without handlers the loop sleeps five
-        // minutes each round and never ends.
+
+        // There is nothing to announce, or the next notification is not due yet.
+        if (_announcement == null || _announcement.wait > 0)
+        {
+          continue;
+        }
+
+        // Default period used when no handler is attached; without handlers the loop never ends.
         _sleep = 5 * 60 * 1000; // 5 minutes
         if (OnNewVersionAvailable != null)
         {
           NewVersionEvent _version_evt;
 
           _version_evt = new NewVersionEvent();
-          _version_evt.version = m_new_version;
+          _version_evt.version = _announcement.version;
           _version_evt.notification_period = _sleep;
 
           OnNewVersionAvailable(_version_evt);
 
-          m_new_version = _version_evt.version;
+          _announcement.version = _version_evt.version;
           _sleep = _version_evt.notification_period;
         }
 
@@ -202,15 +230,73 @@
 
         // Any other handler value below one minute, negative ones included, is raised to one
         // minute.
-        _sleep = Math.Max(1 * 60 * 1000, _sleep);
-        Thread.Sleep(_sleep);
-      }
-    }
-
-    /// <summary>
-    /// True if the Client/Build stored in the database is different from the installed one
-    /// </summary>
-    private static Boolean NewVersionIsAvailable()
+        _announcement.wait = Math.Max(1 * 60 * 1000, _sleep);
+      }
+    }
+
+    /// <summary>
+    /// Brings the announcement in line with the version registered in the database. Returns false
+    /// if a download has failed and should be tried again soon
+    /// </summary>
+    private static Boolean UpdateAnnouncement(ref Announcement Current)
+    {
+      ENUM_NEW_VERSION _answer;
+
+      _answer = NewVersionIsAvailable();
+
+      // Without a usable answer a running announcement goes on unchanged.
+      if (_answer == ENUM_NEW_VERSION.UNKNOWN)
+      {
+        return true;
+      }
+
+      if (Current != null)
+      {
+        // Compares the numbers, because a handler may have replaced the text.
+        if (_answer == ENUM_NEW_VERSION.YES && Current.client == m_new_client && Current.build == m_new_build)
+        {
+          return true;
+        }
+
+        Log.Message(String.Format("Version {0}.{1} is no longer registered, its notifications stop",
+                                  Current.client, Current.build));
+        Current = null;
+      }
+
+      if (_answer == ENUM_NEW_VERSION.NO)
+      {
+        return true;
+      }
+
+      if (OnNewVersionDetected != null)
+      {
+        NewVersionEvent _version_evt;
+
+        _version_evt = new NewVersionEvent();
+        _version_evt.version = m_new_version;
+        _version_evt.notification_period = 1 * 60 * 1000; // 1 minute
+
+        OnNewVersionDetected(_version_evt);
+      }
+
+      if (!GetVersionFromFtp())
+      {
+        return false;
+      }
+
+      Current = new Announcement();
+      Current.client = m_new_client;
+      Current.build = m_new_build;
+      Current.version = m_new_version;
+      Current.wait = 0; // Notified at once
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the Client/Build stored in the database with the installed one
+    /// </summary>
+    private static ENUM_NEW_VERSION NewVersionIsAvailable()
     {
       SqlConnectionStringBuilder _conn_builder;
       StringBuilder _sb;
@@ -227,12 +313,12 @@
       try
       {
         _conn_builder = new SqlConnectionStringBuilder(WGDB.ConnectionString());
-        // A connection string without a user ID ends the check with false, before any query runs.
+        // A connection string without a user ID ends the check unanswered, before any query runs.
         if (String.IsNullOrEmpty(_conn_builder.UserID))
         {
           Log.Message("NewVersionIsAvailable: Connection string not available");
 
-          return false;
+          return ENUM_NEW_VERSION.UNKNOWN;
         }
 
         _conn_builder.ApplicationName += " (FTP)";
@@ -304,12 +390,12 @@
         // nothing to download.
         if (_client == 0 && _build == 0)
         {
-          return false;
+          return ENUM_NEW_VERSION.UNKNOWN;
         }
 
         if (_client == m_current_client && _build == m_current_build)
         {
-          return false;
+          return ENUM_NEW_VERSION.NO;
         }
 
         m_new_client = _client;
@@ -325,22 +411,22 @@
           // available.
           if (String.IsNullOrEmpty(m_repository2))
           {
-            return false;
+            return ENUM_NEW_VERSION.UNKNOWN;
           }
           m_repository1 = m_repository2;
           m_repository2 = "";
         }
 
-        return true;
+        return ENUM_NEW_VERSION.YES;
       }
       catch (Exception _ex)
       {
-        // Any database or read error is logged and reported as no new version, so the thread
+        // Any database or read error is logged and leaves the answer unknown, so the thread
         // simply checks again later.
         Log.Exception(_ex);
       }
 
-      return false;
+      return ENUM_NEW_VERSION.UNKNOWN;
     }
 
     ////
